The help list keeps its select press and list press results apart, and neither ends when the other arrives. After a select press on one row and a list press on another, both getters still return a row, so a caller can act on the older press. The enter sound also plays on every read, not once per press.

Only the latest press should be reported. An earlier result should end as soon as a new press starts, and the enter sound should play once, on the first read. Repeated reads must still return the same row.

The list screen tracks a press with four integers: one pair for the select button and one pair for the list button, each pair holding the row that is still animating and the row whose animation has ended. The two pairs never touch each other. That separation is the root of the trouble, because from the player's side there is only ever one latest press, while the class can remember two finished ones at once.

Take a select press on row 2 that finishes, followed by a list press on row 0 that also finishes. In the present code ANIM_04 stores 2 in m_last_push_btn_no, and later ANIM_03 stores 0 in m_last_push_list_no. Nothing on that path sets the first value back to -1. GetPushingButtonNo returns 2 and GetPushingListNo returns 0, and a caller that asks for the select button first acts on row 2 although the player has just touched row 0.

The sound has a related cause. Each getter calls PlaySE with SE_ENTER whenever its stored index is not -1, and the stored index survives the read. Three reads after one press therefore request the sound three times. A caller that polls every frame, which is probably how a screen like this is used, would request it for as long as it keeps asking. The read cannot tell a fresh press from one it has already announced.

I know that the battle party select scene creates this list on the POPUP4 layer and exposes it through a HelpListUI property, so the getters can be reached from outside that scene as well. Their names, return type and the -1 convention therefore have to stay. I have not established how often each caller polls or in which order, and that still has to be checked, so the class should behave sensibly for any order.

The simplest cure would be to clear the index inside the getter, so that a press can be read only once. I reject that. Today a second read returns the same row, and a caller may well test the getter against -1 and then call it again to use the value. With a read that consumes the index, the second call would give -1 and probably end up indexing a list with it. The row has to remain readable; only the sound should be used up.

Another cheap option is to keep the four integers and set the opposite one to -1 in each animation phase. That would fix the end state, but it leaves two copies of the same bookkeeping that must be kept in step, and the sound would still need a marker per button. Since the requirement is a single latest press, I prefer state that can hold only one: a button kind plus a row index for the animating press, the same two fields for the finished press, and one flag for the pending sound.

With that shape, both getters become a question to one shared read: is the finished press of this kind? If not, the answer is -1 and nothing else happens. If it is, the sound plays when the flag is still set, the flag goes down, and the row index is returned. In the earlier example GetPushingButtonNo gives -1 and GetPushingListNo gives 0, with one sound however many times the second is called.

The order of those checks matters. A caller will often ask both getters in turn, and the one that does not match must not use up the sound that belongs to the other. So the kind comparison comes before the flag is looked at. After a select press on row 2, asking for the list row first returns -1 silently, and asking for the select row next returns 2 and plays the sound.

I also have to decide when an old result ends. Replacing it only when the new animation finishes would leave a window in which the old row is still reported while another row is visibly reacting. Ending it when the new press starts closes that window: during the animation both getters return -1. The price is that a result nobody has read by the time the next press begins is gone, which fits the wish that only the latest press counts.

Starting a press therefore clears everything first and then records the kind, the row and the phase. This also covers two presses seen in one scan. If row 1 reports a list press and row 3 a select press, the loop first records the list press and then the select press replaces it completely, ending in ANIM_04 with row 3. Today m_push_list_no would keep its 1 in that case, which does no harm because ANIM_04 never looks at it, but it is one more leftover that disappears.

The scan itself stays as it is. A list press lets the loop continue, so a later row's list press still wins, and a select press still breaks out. I keep the two checks in their present order too, since there is no reason to alter which press is chosen when several arrive together. Only what is written down about the chosen press is different.

The two waiting phases do the same work on different variables, so with one animating row they can share a body: once that row's IsAnim is false, the press is moved to the finished fields, the sound flag goes up, and the phase returns to ON_00. I still enter ANIM_03 for the list button and ANIM_04 for the select button, because m_phase is not declared here and other code may probably look at it.

The constructor and In() both reset the four integers by hand. They can use the same clearing step that a new press uses, which also lowers the sound flag, so a press that finished just before the screen is shown again can neither be reported nor heard. The constructor's description speaks of four indices, and it has to be reworded along with the getters' descriptions, which say that the sound comes with every read that is not -1.

A test should pin down the sequence of select on row 2 and then list on row 0, checking -1 from both getters while the second animation runs and then -1 and 0. It should count the SE_ENTER requests over several reads and expect one per press, including a second press on the same row, which must sound again. It should also ask the non-matching getter first, to show that it leaves the sound alone, and call In() after a finished press to show that both getters go back to -1.

@@ -22,13 +22,27 @@
 		public const int HELPTYPE_NUM = 2;
 
 		/// <summary>
-		/// Index of the row whose press is still animating, or -1 when there is none. The m_last_
-		/// fields hold the index stored once that animation ends, and stay -1 until then.
-		/// </summary>
-		private int m_push_list_no;
-		private int m_push_btn_no;
-		private int m_last_push_list_no;
-		private int m_last_push_btn_no;
+		/// Which of a row's two buttons a press belongs to.
+		/// </summary>
+		private enum emPushKind
+		{
+			NONE,
+			SELECT,
+			LIST,
+		}
+
+		/// <summary>
+		/// The press that is still animating: its button and the index of its row. The m_last_
+		/// fields hold the latest press whose animation has ended. NONE and -1 mean no press.
+		/// </summary>
+		private emPushKind m_push_kind;
+		private int m_push_no;
+		private emPushKind m_last_push_kind;
+		private int m_last_push_no;
+		/// <summary>
+		/// Set when a press is stored, and cleared by the read that plays its enter sound.
+		/// </summary>
+		private bool m_is_push_se;
 		/// <summary>
 		/// The position in this list is the index reported to callers; AddPanel appends, so the
 		/// first row added is 0.
@@ -39,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Registers the root list layout plus the common pack before loading, and starts all four
-		/// press indices at -1 so nothing reads as pressed. The type argument is not read here.
+		/// Registers the root list layout plus the common pack before loading, and clears the press
+		/// state so nothing reads as pressed. The type argument is not read here.
 		/// </summary>
 		public clQGuiHelpSelectList( int type, PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP4 ) : base( layer ){
 			m_panels = new List<clQGuiHelpSelectListItemBase>();
@@ -56,35 +70,71 @@
 			Other.bundle = "Layout_common";
 			Other.pack_list.Add( "common_00_pack" );
 			AddBundleFileInfo( Other );
-			m_push_list_no = -1;
-			m_last_push_list_no = -1;
-			m_push_btn_no = -1;
-			m_last_push_btn_no = -1;
-		}
-
-		/// <summary>
-		/// Returns the row index whose select button finished its press animation, or -1, and plays
-		/// the enter sound when it is not -1. The stored index is not cleared here, so it keeps its
-		/// value until In() resets it or a later press replaces it.
+			ClearPush();
+		}
+
+		/// <summary>
+		/// Returns the row index if the latest finished press was on a select button, or -1. The
+		/// first read of a press plays the enter sound; later reads return the same index silently.
+		/// The index is kept until In() resets it or a new press on any row starts.
 		/// </summary>
 		public int GetPushingButtonNo(){
-			if( m_last_push_btn_no != -1 )
+			return ReadPush( emPushKind.SELECT );
+		}
+
+		/// <summary>
+		/// Works like GetPushingButtonNo, but for a press on a list button.
+		/// </summary>
+		public int GetPushingListNo(){
+			return ReadPush( emPushKind.LIST );
+		}
+
+		/// <summary>
+		/// Returns -1 when the stored press is of another kind, and then leaves its enter sound for
+		/// the getter it belongs to.
+		/// </summary>
+		private int ReadPush( emPushKind kind ){
+			if( m_last_push_kind != kind )
 			{
+				return -1;
+			}
+
+			if( m_is_push_se )
+			{
+				m_is_push_se = false;
 				GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER,false);
 			}
-			return m_last_push_btn_no;
-		}
-
-		/// <summary>
-		/// Works like GetPushingButtonNo, but for the list button press stored by the ANIM_03
-		/// phase.
-		/// </summary>
-		public int GetPushingListNo(){
-			if( m_last_push_list_no != -1 )
-			{
-				GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER,false);
-			}
-			return m_last_push_list_no;
+			return m_last_push_no;
+		}
+
+		private void ClearPush(){
+			m_push_kind = emPushKind.NONE;
+			m_push_no = -1;
+			m_last_push_kind = emPushKind.NONE;
+			m_last_push_no = -1;
+			m_is_push_se = false;
+		}
+
+		/// <summary>
+		/// Drops any earlier press, finished or not, and waits for the animation of this one.
+		/// </summary>
+		private void StartPush( emPushKind kind, int no ){
+			ClearPush();
+			m_push_kind = kind;
+			m_push_no = no;
+			m_phase = ( kind == emPushKind.LIST ) ? emPhase.ANIM_03 : emPhase.ANIM_04;
+		}
+
+		/// <summary>
+		/// Makes the animated press readable through the getters and lets further presses in.
+		/// </summary>
+		private void FinishPush(){
+			m_last_push_kind = m_push_kind;
+			m_last_push_no = m_push_no;
+			m_is_push_se = true;
+			m_push_kind = emPushKind.NONE;
+			m_push_no = -1;
+			m_phase = emPhase.ON_00;
 		}
 		
 		protected override void Awake()
@@ -97,10 +147,7 @@
 			((TextView)layout.FindViewById("navi_txt")).Text = MessageManager.Instance.GetMessage("T_Map_Quest","party_sel_navi");
 			((TextView)layout.FindViewByExId("root_sel_help_navi_txt")).Text = MessageManager.Instance.GetMessage("T_Map_Quest","party_sel_0000");
 			// Reset on each In() so a press from an earlier showing is not reported again.
-			m_push_list_no = -1;
-			m_last_push_list_no = -1;
-			m_push_btn_no = -1;
-			m_last_push_btn_no = -1;
+			ClearPush();
 		}
 		
 		protected override void DoUpdate(){
@@ -136,14 +183,12 @@
 						{
 							if( m_panels[i].IsPushList() )
 							{
-								m_push_list_no = i;
-								m_phase = emPhase.ANIM_03;
+								StartPush( emPushKind.LIST, i );
 							}
 
 							if( m_panels[i].IsPushSelect() )
 							{
-								m_push_btn_no = i;
-								m_phase = emPhase.ANIM_04;
+								StartPush( emPushKind.SELECT, i );
 								break;
 							}
 						}
@@ -153,25 +198,10 @@
 				// Waits for the pressed row's own animation, then stores its index and returns to
 				// ON_00 so further presses are read.
 				case emPhase.ANIM_03:
-				{
-					bool is_anim = m_panels[m_push_list_no].IsAnim();
-					if( is_anim == false )
+				case emPhase.ANIM_04:
+					if( m_panels[m_push_no].IsAnim() == false )
 					{
-						m_last_push_list_no = m_push_list_no;
-						m_push_list_no = -1;
-						m_phase = emPhase.ON_00;
-					}
-				}
-					break;
-				case emPhase.ANIM_04:
-					{
-						bool is_anim = m_panels[m_push_btn_no].IsAnim();
-						if( is_anim == false )
-						{
-							m_last_push_btn_no = m_push_btn_no;
-							m_push_btn_no = -1;
-							m_phase = emPhase.ON_00;
-						}
+						FinishPush();
 					}
 					break;
 				case emPhase.ANIM_GO:
